When several critics judge a plan, their verdicts are fused into one critique, and the fused result no longer says who said what. The critic name becomes a joined string, and issues and suggestions become flat lists. A rejected plan therefore cannot be traced to the critic that rejected it, which defeats much of the point of using diverse adversaries. Keep each critic's own verdict recoverable after fusion, however the merges were nested. Make it possible to ask which critics rejected and to read issues and suggestions with their source. Fused approval, score, lists and name must stay as they are.

Merge today builds a critique from five values: the conjunction of the approvals, the smaller score, the two issue lists end to end, the two suggestion lists end to end, and the names joined with a plus sign. Each step is sensible as a conservative decision, but each also drops the link between a finding and its source. The program has a composite critic that folds its members' critiques with exactly this method, so whatever reads the composite's answer gets only the flattened form.

Take a critique from "structure" that rejects with score 0.3 and the issue "step 2 is vague", merged with one from "model" that approves with 0.8 and suggests "keep it short". The present result is not approved, scores 0.3, holds one issue and one suggestion, and is named "structure+model". Nothing in it tells whether one critic or both rejected, or which of them found step 2 vague. Splitting the name on the plus sign does not help, because the lists carry no boundaries and a critic's name could contain a plus itself.

The smallest sound fix is to let the fused critique remember the critiques it came from. I hold them in a private Fused property that is empty by default and is filled only by Merge. GetVerdicts returns that list, or the critique itself as a one-element list when it was never merged. Since Merge concatenates the GetVerdicts of both sides, nesting flattens by itself: a merged with the fusion of b and c gives a, b, c, just as a fused with b and then c does. For the example, GetVerdicts returns the two original critiques, GetRejectingCritics returns "structure" alone, GetAttributedIssues returns "structure: step 2 is vague" and GetAttributedSuggestions returns "model: keep it short".

The obvious alternative is to prefix each issue with its critic inside Merge. That would alter the texts existing readers get, and repeated merges would stack prefixes such as a joined name in front of a single one. A sixth positional parameter is no better, since critiques are constructed with five arguments elsewhere. Keeping the attribution beside the existing values leaves all five of them computed by the same expressions as now.

I make the accessors methods on purpose. A public property that returns the critique itself inside a list would be a cycle for a serializer walking public properties, and it would also show up in the record's printed form. Critiques are probably serialized in places, so that matters. A private property stays out of both by default. It does take part in record equality, but an unmerged critique always holds the same shared empty list, so two results of Ok with the same name still compare equal. Merged critiques already get fresh issue and suggestion lists on every call, and those compare by reference, so nothing is lost there.

Two edges deserve thought. A with-copy of a fused critique keeps the remembered verdicts, so overriding Approved on the copy changes the overall decision but not what the individual critics said; I consider that the right reading of an individual verdict. The other is Ok, whose comment claims that merging it only extends the critic name. That stops being the whole truth, because the approving critic now also appears among the verdicts, so the comment has to say so. The interface comment should also ask critics to give a recognisable name, as attribution depends on it.

Tests should pin down the structure and model example with all four accessors, next to the unchanged approval, score, lists and joined name. They should check that left and right nesting of three critiques give the same verdict order, that an unmerged critique reports itself as its only verdict, and that merging Ok adds an entry without making it a rejecting critic. A last case worth having is that two Ok critiques with equal names remain equal.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -20,22 +21,54 @@
 {
     /// <summary>
     /// Neutral element for Merge: approved with score 1.0 and no issues, so merging it into any
-    /// critique leaves approval, score and lists unchanged and only extends the critic name.
+    /// critique leaves approval, score and lists unchanged; it only extends the critic name and
+    /// adds an approving entry to the individual verdicts.
     /// </summary>
     public static PlanCritique Ok(string critic) => new(true, 1.0, [], [], critic);
 
-    /// <summary>Conservative fusion: approved only if all approve; score is the minimum.</summary>
+    /// <summary>
+    /// Conservative fusion: approved only if all approve; score is the minimum. The verdicts that
+    /// went in stay available through <see cref="GetVerdicts"/>.
+    /// </summary>
     public PlanCritique Merge(PlanCritique other) => new(
         Approved && other.Approved,
         System.Math.Min(Score, other.Score),
         [.. Issues, .. other.Issues],
         [.. Suggestions, .. other.Suggestions],
-        $"{Critic}+{other.Critic}");
+        $"{Critic}+{other.Critic}")
+    {
+        Fused = [.. GetVerdicts(), .. other.GetVerdicts()],
+    };
+
+    /// <summary>The single verdicts behind a fused critique; empty if it was never merged.</summary>
+    private IReadOnlyList<PlanCritique> Fused { get; init; } = [];
+
+    /// <summary>
+    /// The verdicts of the individual critics in merge order, flat however the merges were nested.
+    /// A critique that was never merged is its own only verdict. This is a method, not a property,
+    /// because a critique that exposes itself as a property would be a cycle for serializers.
+    /// </summary>
+    public IReadOnlyList<PlanCritique> GetVerdicts() => Fused.Count == 0 ? [this] : Fused;
+
+    /// <summary>Names of the critics that rejected the plan, in merge order.</summary>
+    public IReadOnlyList<string> GetRejectingCritics()
+        => [.. GetVerdicts().Where(v => !v.Approved).Select(v => v.Critic)];
+
+    /// <summary>The issues, each prefixed with the name of the critic that raised it.</summary>
+    public IReadOnlyList<string> GetAttributedIssues() => WithSource(v => v.Issues);
+
+    /// <summary>The suggestions, each prefixed with the name of the critic that made it.</summary>
+    public IReadOnlyList<string> GetAttributedSuggestions() => WithSource(v => v.Suggestions);
+
+    private IReadOnlyList<string> WithSource(System.Func<PlanCritique, IReadOnlyList<string>> select)
+        => [.. GetVerdicts().SelectMany(v => select(v).Select(text => $"{v.Critic}: {text}"))];
 }
 
 /// <summary>
 /// Critics can be chained through PlanCritique.Merge; since the fused score is the minimum, for
-/// example 0.9 merged with 0.4 gives 0.4, and one rejection rejects the whole plan.
+/// example 0.9 merged with 0.4 gives 0.4, and one rejection rejects the whole plan. The fused
+/// critique attributes findings by PlanCritique.Critic, so each critic should report a name that
+/// tells it apart from the others in the chain.
 /// </summary>
 public interface IPlanCritic
 {
